A script that prepares a part occurrence often has to change InBom, QuadatoExport and Selectable together. Today that takes separate property assignments, and each one wraps its value in a property object, validates the API state and looks the part up again. Please let callers of OccWdPart set any combination of the three through a single call, SetPartFlags, with one access to the part. Flags the caller leaves out must keep their value, and each flag given must still be recorded as its own change. The existing properties must behave as they do now.

InBom, QuadatoExport and Selectable are the three flags in this class that work on the core part directly. Each setter rejects a null value, opens an access with HpdAccessBegin, reads the old value, writes the new one through reflection, hands both to InvokePropertyStorageCommand and closes with HpdAccessEnd. For a single flag that is fine. The awkwardness appears when a caller wants two or three of them changed on one part, because the whole sequence runs again for every assignment.

The cause is that the only writing path is a property setter, and a setter carries exactly one value. Nothing between HpdAccessBegin and HpdAccessEnd can be reused from outside, so a caller has no means of saying that several flags belong to the same update. The caller also has to build a property object for each value, although the setter immediately casts value.Value to a plain bool.

The three setters also repeat the same middle section almost word for word: find the member, write it, look for an EditorAttribute, choose a title, invoke the command. Only the member name differs. If I write a combined method beside them without touching this, I end up with that section present up to six times. So I move it into one private helper, ApplyFlag, which takes the part, the member name, the old value and the new value.

For the public side I choose SetPartFlags with three optional nullable bools. Null means that the flag keeps its value, which gives omission a clear meaning without a separate options object. With named arguments a call reads plainly, for example inBom: false, quadatoExport: false. I prefer bool? over the property wrapper here because the values end up as bool anyway, and because null is an error in the existing setters; giving the same type two meanings for null would be confusing.

The other route that suggests itself is for the new method to assign to the three properties in turn. That would be shorter, but it would keep one part lookup per flag, which is the very thing I want to remove. It would also send a failure through ResolveAllExceptions twice, once in the setter and once in the method. Working on one opened part avoids both.

Take a part with InBom true, P8Exportable true and Selectable false, which should leave the bill of materials and the export. Today the caller assigns false to InBom and then to QuadatoExport. That makes two calls to HpdAccessBegin, and the commands receive ("InBom", true, false, title) and ("P8Exportable", true, false, title). With SetPartFlags(inBom: false, quadatoExport: false) there is one HpdAccessBegin, the same two commands follow in the same order, and Selectable is neither read nor written.

The single setters must give what they give now. Assigning true to InBom on a part where it is false currently writes true and passes ("InBom", false, true, title). Through ApplyFlag the old value is evaluated as an argument, so it is read before the helper overwrites the member, and the command gets the same four values. The title rule moves over intact: the member name when an EditorAttribute is present, an empty string otherwise.

The member name needs care for QuadatoExport. The core part calls it P8Exportable, and both the reflection lookup and the recorded change use that name. I therefore pass "P8Exportable" from the setter as well as from SetPartFlags. Passing the API name would make GetProperty return null if the core part has no such member, and it would alter what is recorded, so I keep a short comment at that spot.

Each flag stays its own storage command. One combined undo step would be attractive, but the only recording call in these lines takes one member name with one old and one new value. Grouping would need something from the command layer that I would have to check first. So a call that sets three flags probably needs three undo steps, the same as three assignments, and the method's summary says plainly that each flag is recorded separately.

Failure part-way through matters more here than in a setter. If the first flag has been recorded and the second one throws, the part has already been through a command, and the comment by HpdAccessEnd in the InBom setter says that _ID is meant to reflect the part's ID after the command. I put HpdAccessEnd in a finally block so that this still happens. The first flag stays changed, just as it would after two separate assignments; I am not promising a rollback.

If the part cannot be opened at all, HpdAccessBegin throws before the inner try is entered, so no flag is written and HpdAccessEnd does not run without a part. The outer catch sends that exception, like any other, through ResolveAllExceptions, so callers meet the same error handling as with the properties. A call with no arguments still opens and closes the access, which means a deleted part is reported even then, but it writes and records nothing.

Using the same core object for a second write after a command has run is the one assumption worth a look. The present setters already pass that object to HpdAccessEnd after the command in order to pick up its ID, so it evidently remains the instance that stands for the part. I think that makes the sequence safe, but I would still confirm that the command does not swap the part for another one.

On compatibility, the constructor and the property signatures do not change, so the factory that creates OccWdPart from an ID is unaffected. OccWdBackShell and OccWdHousing derive from this class and gain the method by inheritance. I leave IOccPart alone, since extending it would oblige every other implementer to follow; code that holds only the interface has to cast for now. The header comment describes how the setters write, so it has to mention the shared helper and the new method.

A test should pin down that omitted flags keep their value, that false is treated as a value and not as an omission, and that three given flags produce three commands in the order InBom, P8Exportable, Selectable. It should also check that each property setter passes the same name, old value, new value and title as now. A last case worth having is a second write that fails, where _ID must still match the part and the first flag must keep its new value.

@@ -5,9 +5,9 @@
  * and Rotation go through OccPartExtension, each of these setters rejecting null first. InBom,
  * QuadatoExport and Selectable work on the core part directly: HpdAccessBegin validates the API
  * state and the object, the value is read or written, and HpdAccessEnd refreshes _ID from the
- * part. Their setters assign through reflection, record the change with
- * InvokePropertyStorageCommand, and route every failure through
- * ExceptionResolver.ResolveAllExceptions.
+ * part. Their setters write through ApplyFlag, which assigns through reflection and records the
+ * change with InvokePropertyStorageCommand, and route every failure through
+ * ExceptionResolver.ResolveAllExceptions. SetPartFlags writes any of these three in one access.
  */
 using System;
 using System.Collections.Generic;
@@ -126,25 +126,8 @@
 				{
 					Validations.ValidateNonNullArguments(() => new object[] { value });
 					var obj = this.HpdAccessBegin(QUADATO.Harness.API.Common.Enums.ApiDataReaderRequest.Common);
-					// oldValue must be read before SetValue overwrites it, because both values go
-					// to the storage command.
-					bool oldValue = obj.InBom;
-					System.Reflection.PropertyInfo prop = obj.GetType().GetProperty("InBom");
-					// value.Value is cast to bool; for example, a BooleanProperty holding true
-					// writes true to InBom.
-					var argVal = (bool)value.Value;
-					prop.SetValue(obj, argVal);
-					object[] attributes = prop.GetCustomAttributes(typeof(EditorAttribute), true);
-					string uiTitle = prop.Name;
-					// With no EditorAttribute on InBom, the title passed on is empty; with one, it
-					// is "InBom".
-					if ((attributes == null) || (attributes.Length == 0))
-					{
-						uiTitle = string.Empty;
-					}
-					// The part already carries the new value here; switching InBom on sends
-					// ("InBom", false, true, title) to the command.
-					InvokePropertyStorageCommand(obj, prop.Name, oldValue, argVal, uiTitle);
+					// The old value is read here, before ApplyFlag overwrites it.
+					ApplyFlag(obj, "InBom", obj.InBom, (bool)value.Value);
 					// This call runs after the command, so _ID reflects the part's ID once the
 					// command has been invoked.
 					HpdAccessEnd(obj);
@@ -180,22 +163,9 @@
 				{
 					Validations.ValidateNonNullArguments(() => new object[] { value });
 					var obj = this.HpdAccessBegin(QUADATO.Harness.API.Common.Enums.ApiDataReaderRequest.Common);
-					bool oldValue = obj.P8Exportable;
-					// The reflection lookup uses the part's own member name P8Exportable, not the
-					// API name QuadatoExport.
-					System.Reflection.PropertyInfo prop = obj.GetType().GetProperty("P8Exportable");
-					var argVal = (bool)value.Value;
-					prop.SetValue(obj, argVal);
-					object[] attributes = prop.GetCustomAttributes(typeof(EditorAttribute), true);
-					string uiTitle = prop.Name;
-					if ((attributes == null) || (attributes.Length == 0))
-					{
-						uiTitle = string.Empty;
-					}
-					// For example, turning QuadatoExport off on an exportable part passes
-					// ("P8Exportable", true, false, title), naming the core member rather than the
-					// API property.
-					InvokePropertyStorageCommand(obj, prop.Name, oldValue, argVal, uiTitle);
+					// The lookup and the recorded change use the part's own member name
+					// P8Exportable, not the API name QuadatoExport.
+					ApplyFlag(obj, "P8Exportable", obj.P8Exportable, (bool)value.Value);
 					HpdAccessEnd(obj);
 				}
 				catch (System.Exception e)
@@ -231,21 +201,7 @@
 				{
 					Validations.ValidateNonNullArguments(() => new object[] { value });
 					var obj = this.HpdAccessBegin(QUADATO.Harness.API.Common.Enums.ApiDataReaderRequest.Common);
-					// The previous selectability is kept so the storage command gets both the old
-					// and the new state.
-					bool oldValue = obj.Selectable;
-					System.Reflection.PropertyInfo prop = obj.GetType().GetProperty("Selectable");
-					var argVal = (bool)value.Value;
-					prop.SetValue(obj, argVal);
-					object[] attributes = prop.GetCustomAttributes(typeof(EditorAttribute), true);
-					string uiTitle = prop.Name;
-					if ((attributes == null) || (attributes.Length == 0))
-					{
-						uiTitle = string.Empty;
-					}
-					// Here the title is "Selectable" only if that member has an EditorAttribute;
-					// otherwise, it is an empty string.
-					InvokePropertyStorageCommand(obj, prop.Name, oldValue, argVal, uiTitle);
+					ApplyFlag(obj, "Selectable", obj.Selectable, (bool)value.Value);
 					HpdAccessEnd(obj);
 				}
 				catch (System.Exception e)
@@ -329,6 +285,42 @@
 			{
 				Validations.ValidateNonNullArguments(() => new object[] { value });
 				QUADATO.Harness.API.Common.OccPartExtension.SetRotation(this, value);
+			}
+		}
+		
+		/// <summary>
+		/// Sets any of InBom, QuadatoExport and Selectable in one access to the part. A flag passed
+		/// as null keeps its value; each flag given is recorded as a change of its own.
+		/// </summary>
+		public void SetPartFlags(bool? inBom = null, bool? quadatoExport = null, bool? selectable = null)
+		{
+			try
+			{
+				var obj = this.HpdAccessBegin(QUADATO.Harness.API.Common.Enums.ApiDataReaderRequest.Common);
+				try
+				{
+					if (inBom.HasValue)
+					{
+						ApplyFlag(obj, "InBom", obj.InBom, inBom.Value);
+					}
+					if (quadatoExport.HasValue)
+					{
+						ApplyFlag(obj, "P8Exportable", obj.P8Exportable, quadatoExport.Value);
+					}
+					if (selectable.HasValue)
+					{
+						ApplyFlag(obj, "Selectable", obj.Selectable, selectable.Value);
+					}
+				}
+				finally
+				{
+					// Runs even if a later flag fails, so _ID follows the flags already recorded.
+					HpdAccessEnd(obj);
+				}
+			}
+			catch (System.Exception e)
+			{
+				throw QUADATO.Harness.API.Exceptions.ExceptionResolver.ResolveAllExceptions(e);
 			}
 		}
 		
@@ -367,6 +359,25 @@
 			return hpdObject;
 		}
 		
+		/// <summary>
+		/// Writes one boolean member of the core part and records the change. The caller opens and
+		/// closes the access and passes the value the member has before the write.
+		/// </summary>
+		private void ApplyFlag(OccPart obj, string memberName, bool oldValue, bool newValue)
+		{
+			System.Reflection.PropertyInfo prop = obj.GetType().GetProperty(memberName);
+			prop.SetValue(obj, newValue);
+			object[] attributes = prop.GetCustomAttributes(typeof(EditorAttribute), true);
+			string uiTitle = prop.Name;
+			// The title is the member name only if the member has an EditorAttribute.
+			if ((attributes == null) || (attributes.Length == 0))
+			{
+				uiTitle = string.Empty;
+			}
+			// The part already carries the new value here.
+			InvokePropertyStorageCommand(obj, prop.Name, oldValue, newValue, uiTitle);
+		}
+		
 		/// <summary>Finishes the hpd access stay. Must be called to be able to call HpdAccessBegin again.</summary>
 		/// <param name="hpdObject">The HPD object.</param>
 		internal void HpdAccessEnd(OccPart hpdObject)
